Many rules in the rule tests are checked from one side only. The floor weights test never counts normal floors, and nothing shows that a class with no weight is never picked. Difficulty is not shown to stay at its maximum. Palette wrapping is tried with a single colour only. The power-up delay is never separated from the anchor check. The first-ever hi score is not covered. The sound pool is never shown to recover. Volume mapping is tried on one set of inputs. No device is shown keeping the post-process. Each of these rules should be pinned from both sides.

Most of the rule tests exercise a game rule directly rather than by playing. Many of them only prove one half of the rule they name. A regression in the other half would pass unnoticed. I want to go through the rules one by one and add the missing side, using only calls the file already makes.

The weights test sets easy, normal and hard to 2:1:1 and spawns 400 floors. It then counts easy and hard floors. Normal floors are never counted, so a bug that gave normal no share could survive as long as easy and hard landed inside their bands. With 400 spawns the expected normal count is 100, the same as hard. I add the same 60 to 140 band for normal and fix the comment so it names all three expectations.

A weight of zero is never tried against a class that has floors. The fallback test zeroes easy, but it also strips every other floor, so it tests the warning path and not the plain "never pick this" path. I add a test with weights of 1, 1 and 0 for easy, normal and hard. It spawns the same 400 floors and asserts that no hard floor exists, using Assert.DoesNotContain with a predicate. The fallback test already shows that the floor placed at load time is chosen through the same weights. So the first floor counts too, and easy and normal should each come to about 200. I use a 160 to 240 band for both, matching the 40-either-way tolerance the file already uses.

The difficulty test sets floorsForMaxDifficulty to 4. It checks the curve at 0.5 after one change and 1 after five changes, and then it stops. The name says the difficulty follows the floor count "up to" the maximum. Nothing yet shows that it stays there. If the ratio were not clamped, a sixth change would evaluate the curve past its end. I add ten more floor changes and assert 1f after each, so any drift or overshoot fails on the first step where it appears.

The palette check uses a one-colour palette. With one colour, any index rule at all, wrapped or not, yields black. So the test cannot tell correct wrapping from, say, always taking colours[0]. It also cannot catch a wall keeping its prefab colour if the palette is indexed wrongly. I add a theory over floor numbers 0, 1 and 7 with a three-colour palette. It asserts that every wall sprite's colour is one of those three. I deliberately do not assert which colour lands on which wall, because I do not want to bake in an offset the rule may or may not apply per floor. Membership in the palette is the part the rule clearly promises.

The power-up test has the same blind spot from the other direction. After the first spawn it untags every prefab anchor and waits 6.1 seconds. Then it shows that a new floor adds nothing. That proves anchors are required, but it cannot show the delay on its own, because the anchors are gone by then. I add a test that keeps the anchors. It runs 0.1 s and changes floor once, which gives a single power-up as in the existing test. It changes floor again at once, which should still leave one. It then runs 6.1 s and changes floor a third time, which should give two. The existing test already runs 6.1 s and then asserts a single power-up, so the first power-up is not removed just by time passing. That makes the count of two a fair expectation. For the first spawn to happen, every prefab's chunk must carry an anchor. The existing test already relies on that.

The companion test shows the rare option needs both amazonBuild and unlocked. It never shows that setting amazonBuild leaves the common option alone. If CanUse were rewritten to require the build flag to be off, or to compare the flags carelessly, the common companion could vanish from these builds. I add one assertion that common.CanUse() is still true right after amazonBuild is set. I also extend the comment to say so.

The hi score test always starts from a stored value of 2. The path a new player takes, with nothing stored, is never run. PlayerPrefs.GetInt returns 0 for a missing key. So the first floor gives a score of 1, which beats it. The existing test shows that two floor changes make the score 2, so one change makes it 1. It also shows that the label reads "Hi Score: " followed by the score once a floor beats the record. I therefore expect yellow and "Hi Score: 1" after one floor. After PlayerDeath with DEATH_CAUSES.Hit, I expect 1 saved under GameMode.HI_SCORE and the final hi-score label shown. This probably depends on the test harness giving each test fresh prefs. The existing test sets the key itself instead of clearing it, which suggests the store starts empty.

The sound test fills every pooled player with five-second clips. It then shows the next request returns null and logs the error. It stops before the pool is shown to recover. A pool that never released a finished player would pass it. Since the fake clips have a length, I run 5.1 seconds and assert that a new one-second request gets a player again. That is the other side of "no player is free".

The volume mapping is checked with 0.5, 2 and -1 only. Two of those are clamped, so only one input tests the mapping itself. The three values are consistent with a straight line from -80 dB at 0 to 0 dB at 1: 0.5 gives -40, 2 clamps to 0, and -1 clamps to -80. I add a theory for 0, 0.25 and 1. Each case sets all three channels to the same value, and each of MasterVolume, FXVolume and MusicVolume should read -80, -60 and 0 respectively. Take 0.25 as an example. The present test never feeds it. Under the line it must read -60. A mapping that only special-cased the clamps and the midpoint would fail there. I compare with three-digit precision so float rounding in the mixer does not matter. I also assert that GetFloat succeeds, instead of folding failure into NaN as the older test does.

The low-end theory covers three strings that must switch the chromatic aberration off. None must leave it on. A rule that switched it off everywhere would pass all three. I add a second theory with "OpenGL ES 3.0" and "OpenGL ES 3.2" that asserts the component stays enabled. I keep to newer GLES strings rather than desktop APIs. Those are the plainest counterpart to the "OpenGL ES 2.0" case, and I do not want to guess how the rule treats back ends it may not list.

I leave the props test as it is. Its band and sorting-order check already cover both the hidden and shown halves of the rule. I also leave the death-before-first-floor test alone. Checking the reported chunk name after a floor would mean guessing how instantiated chunks are named.

The header comment describes how the file samples random choices. I extend it to say that a class with no weight must never appear, since that is now a stated check. No existing assertion is dropped or widened. Every new call is something the file already makes in the same form: LoadGame with a callback, Run, HasChangedFloor, Initialize, CanUse, PlayerDeath, PlaySound, GetFloat, and SystemInfo.graphicsDeviceVersion.

@@ -1,7 +1,8 @@
 /*
  * Checks rules in GameMode, FloorChunk, NPCOptions, SoundManager and the props directly. Most
  * tests call HasChangedFloor, PlayerDeath, Initialize or CanUse after LoadGame, rather than
- * playing through time. Random choices are sampled many times and checked against InRange bounds.
+ * playing through time. Random choices are sampled many times and checked against InRange bounds,
+ * and a class with no weight must never appear.
  * Prefab and field changes go through the LoadGame callback.
  */
 using System.Linq;
@@ -30,12 +31,31 @@
 			m.floorWeightNormal = Constant(1);
 			m.floorWeightHard = Constant(1);
 		});
-		// With weights of 2:1:1, 400 spawns should give about 200 easy floors and 100 hard ones.
-		// The bounds allow 40 either way.
+		// With weights of 2:1:1, 400 spawns should give about 200 easy floors, 100 normal ones and
+		// 100 hard ones. The bounds allow 40 either way.
 		for (int i = 0; i < 400; i++) Mode.HasChangedFloor(Mode.firstFloorAnchor);
 		var floors = All<FloorChunk>();
 		Assert.InRange(floors.Count(f => f.dificulty == Difficulty.Easy), 160, 240);
+		Assert.InRange(floors.Count(f => f.dificulty == Difficulty.Normal), 60, 140);
 		Assert.InRange(floors.Count(f => f.dificulty == Difficulty.Hard), 60, 140);
+	}
+
+	[Fact]
+	public void AFloorClassWithNoWeightIsNeverPicked()
+	{
+		LoadGame(null, m =>
+		{
+			m.floorWeightEasy = Constant(1);
+			m.floorWeightNormal = Constant(1);
+			m.floorWeightHard = Constant(0);
+		});
+		// Hard has no weight, so 400 spawns give no hard floor at all, while easy and normal share
+		// the rest at about 200 each. The bounds allow 40 either way.
+		for (int i = 0; i < 400; i++) Mode.HasChangedFloor(Mode.firstFloorAnchor);
+		var floors = All<FloorChunk>();
+		Assert.DoesNotContain(floors, f => f.dificulty == Difficulty.Hard);
+		Assert.InRange(floors.Count(f => f.dificulty == Difficulty.Easy), 160, 240);
+		Assert.InRange(floors.Count(f => f.dificulty == Difficulty.Normal), 160, 240);
 	}
 
 	[Fact]
@@ -63,6 +83,12 @@
 		Assert.Equal(Mode.difficultyCurve.Evaluate(0.5f), Mode.GetCurrentDifficulty());
 		for (int i = 0; i < 4; i++) Mode.HasChangedFloor(Mode.firstFloorAnchor);
 		Assert.Equal(1f, Mode.GetCurrentDifficulty());
+		// Further floors keep it at 1 instead of running past the end of the curve.
+		for (int i = 0; i < 10; i++)
+		{
+			Mode.HasChangedFloor(Mode.firstFloorAnchor);
+			Assert.Equal(1f, Mode.GetCurrentDifficulty());
+		}
 	}
 
 	[Fact]
@@ -75,6 +101,21 @@
 		floor.Initialize(0, new Palette { colors = new[] { Color.black } });
 		Assert.Equal("B1", floor.floorNumber.text);
 		Assert.All(floor.wallSprites, w => Assert.Equal(Color.black, w.color));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void EveryWallTakesItsColourFromThePalette(int _floor)
+	{
+		LoadGame();
+		var floor = Object.FindObjectOfType<FloorChunk>();
+		Color[] colors = new[] { Color.red, Color.green, Color.blue };
+		// With three colours, every wall on any floor still wraps onto one of them, and none keeps
+		// a colour from outside the palette.
+		floor.Initialize(_floor, new Palette { colors = colors });
+		Assert.All(floor.wallSprites, w => Assert.Contains(w.color, colors));
 	}
 
 	[Fact]
@@ -98,6 +139,22 @@
 	}
 
 	[Fact]
+	public void ASecondPowerUpWaitsForItsDelayEvenWhenTheNewChunkHasAnchors()
+	{
+		LoadGame();
+		Run(0.1f);
+		Mode.HasChangedFloor(Mode.firstFloorAnchor);
+		Assert.Single(All<PowerUp>());
+		// The anchors stay tagged here, so only the delay holds back the next power-up. Once the
+		// 6.1 s have passed, the next floor adds a second one.
+		Mode.HasChangedFloor(Mode.firstFloorAnchor);
+		Assert.Single(All<PowerUp>());
+		Run(6.1f);
+		Mode.HasChangedFloor(Mode.firstFloorAnchor);
+		Assert.Equal(2, All<PowerUp>().Count);
+	}
+
+	[Fact]
 	public void DyingBeforeTheFirstFloorReportsTheFirstFloorAnchor()
 	{
 		StartPlaying();
@@ -116,7 +173,9 @@
 		Assert.False(rare.CanUse());
 		// The rare companion needs both amazonBuild and unlocked, and clearing either flag blocks
 		// it.
+		// The common companion stays usable when amazonBuild is set.
 		Mode.amazonBuild = true;
+		Assert.True(common.CanUse());
 		Assert.True(rare.CanUse());
 		rare.unlocked = false;
 		Assert.False(rare.CanUse());
@@ -147,6 +206,20 @@
 		// hi-score label appears.
 		Mode.PlayerDeath(GameMode.DEATH_CAUSES.Hit);
 		Assert.Equal(4, PlayerPrefs.GetInt(GameMode.HI_SCORE));
+		Assert.True(Hud.finalHiScore.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AFirstScoreWithNoStoredHiScoreIsSaved()
+	{
+		LoadGame();
+		// Nothing is stored yet, so the first floor already beats the hi score, and the death that
+		// follows saves it and shows the final hi-score label.
+		Mode.HasChangedFloor(Mode.firstFloorAnchor);
+		Assert.Equal(Color.yellow, Hud.hiScore.color);
+		Assert.Equal("Hi Score: 1", Hud.hiScore.text);
+		Mode.PlayerDeath(GameMode.DEATH_CAUSES.Hit);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameMode.HI_SCORE));
 		Assert.True(Hud.finalHiScore.gameObject.activeSelf);
 	}
 
@@ -166,6 +239,28 @@
 		for (int i = 0; i < sound.numberOfAudioSources; i++) Assert.NotNull(sound.PlaySound(new AudioClip("busy", 5)));
 		Assert.Null(sound.PlaySound(new AudioClip("extra", 1)));
 		Assert.Contains("[ERROR] There is no enough free adudiosources", Debug.log);
+		// Once the busy clips have finished, a pooled player is free again.
+		Run(5.1f);
+		Assert.NotNull(sound.PlaySound(new AudioClip("later", 1)));
+	}
+
+	[Theory]
+	[InlineData(0f, -80f)]
+	[InlineData(0.25f, -60f)]
+	[InlineData(1f, 0f)]
+	public void EachVolumeMapsLinearlyOntoTheDecibelRange(float _volume, float _decibels)
+	{
+		LoadEmptyScene();
+		SoundManager sound = SoundManager.Instance;
+		sound.SetMasterVolume(_volume);
+		sound.SetFXVolume(_volume);
+		sound.SetMusicVolume(_volume);
+		// Between the clamps, 0 to 1 runs in a straight line from -80 to 0 dB on every channel.
+		foreach (string parameter in new[] { "MasterVolume", "FXVolume", "MusicVolume" })
+		{
+			Assert.True(sound.generalAudioMixer.GetFloat(parameter, out float v));
+			Assert.Equal(_decibels, v, 3);
+		}
 	}
 
 	[Theory]
@@ -178,6 +273,17 @@
 		SystemInfo.graphicsDeviceVersion = _device;
 		LoadGame();
 		Assert.False(Camera.main.GetComponent<ChromaticAberrationPostProcess>().enabled);
+	}
+
+	[Theory]
+	[InlineData("OpenGL ES 3.0")]
+	[InlineData("OpenGL ES 3.2")]
+	public void CapableDevicesKeepThePostProcessOn(string _device)
+	{
+		// A device that reports a newer graphics API keeps the chromatic aberration on.
+		SystemInfo.graphicsDeviceVersion = _device;
+		LoadGame();
+		Assert.True(Camera.main.GetComponent<ChromaticAberrationPostProcess>().enabled);
 	}
 
 	[Fact]
